The test base promises that every test starts with the game's static fields back at their first values. In practice only one generic singleton, the one for GameController, is snapshotted. Any other class that derives from a closed generic base, such as another controller built on the same Singleton pattern, keeps its static state between tests. After Engine.Reset, that state can point at an object from an earlier test. Every closed generic base that the game's own types derive from should be snapshotted and restored, so no singleton leaks from one test into the next.

The static constructor takes every non-generic type from the game assembly and appends Singleton<GameController> by hand. It then records each writable static field with DeclaredOnly. Clean writes those values back after Engine.Reset. The weakness is in how the type list is built. Assembly.GetTypes returns type definitions only. It never returns constructed generic types like Singleton<GameController>, which is why that one had to be added explicitly. Every other closed instantiation the game uses is left out of the snapshot.

The likeliest victims are the other manager classes. The commands the tests drive, such as UIManager.continueTutorial or MissionSelectionUIController.ContinuePressed, suggest several controllers, and some of them probably derive from Singleton of themselves the same way GameController does. Take UIManager as an example. Today Singleton<UIManager> is never in the list, so whatever static fields it declares are never recorded. After one test opens the game scene, those fields survive Clean, and Engine.Reset has already destroyed the objects they refer to. The next test then starts with a stale singleton. With the change, UIManager's base chain is walked and Singleton<UIManager> is found and recorded. Its first value, probably null, is written back on every Clean.

The types themselves already tell me which closed generics matter, so I can find them without listing them. For each game type I follow BaseType up the chain. Every base that is generic and has no open parameters is a constructed type whose statics the game really uses. Walking the whole chain also covers an intermediate generic base, say one that itself derives from Singleton of T, so both levels are recorded. DeclaredOnly still keeps each field under the one type that declares it. A HashSet of the types already seen keeps a base shared by many classes from being listed twice. The ordered list keeps the restore order stable from run to run.

I don't want to pull in closed generics from the runtime or engine libraries. A game type deriving from a framework List of something would otherwise put that library's private statics into the snapshot, and writing those back is not this class's business. So a base counts only when its generic definition lives in the game assembly or in the assembly that defines Singleton. Both are assemblies the tests are meant to reset.

I keep the explicit Singleton<GameController>. The tests rely on it through Singleton<GameController>.Instance in Play, so it must be restored even if GameController reaches its singleton in some way other than inheritance. It goes through the same seen-set, so it is not recorded twice when the base walk has already found it. Open generic types stay skipped for the same reason as before: their fields cannot be read without type arguments.

I move the type gathering into a small private static helper next to the static constructor. The constructor keeps its field loop unchanged. The comment about open generics and the explicit singleton moves with the code it describes. The header comment says the snapshot covers Singleton<GameController>. That would now undersell what is restored, so it has to change to mention every closed generic base.

Nothing a test calls changes. Clean, StartGame, Run, Find, Label, Frames, Add and Play keep their signatures and behaviour. The visible difference is that more statics go back to their first values, which is what the class comment already promises. One edge is reading a newly included field in the static constructor. That runs the generic type's own type initializer earlier than before. Reading Singleton<GameController> already did exactly that, so I expect no new hazard.

A test should pin down the leak itself. Run Play(1, 1), call Clean, and check that another singleton's instance no longer refers to an object from the earlier scene. Run Clean twice in a row and the snapshot should not grow or repeat entries. The existing suites that call Clean and StartGame in sequence should behave as before, except that they now start from genuinely fresh singletons.

@@ -1,6 +1,7 @@
 /*
  * Base for every test class. The static constructor sets the prefs file location and snapshots
- * each writable static field of the game assembly, plus Singleton<GameController>. Each test's
+ * each writable static field of the game assembly, plus those of every closed generic base the
+ * game's types derive from, such as Singleton<GameController>. Each test's
  * constructor captures console output into Output and calls Clean, which resets the engine and
  * writes the snapshot back. Dispose resets again and restores the real console. Parallel runs are
  * disabled because these statics, the console and the prefs file are shared.
@@ -31,16 +32,39 @@
         {
             // Sets the prefs file path through the environment before any test runs.
             Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt"));
-            // Open generic types are skipped because their fields cannot be read without type
-            // arguments, and the closed Singleton<GameController> is added explicitly. Const and
-            // readonly fields are left out, and DeclaredOnly keeps each field from being listed
-            // twice.
-            IEnumerable<Type> types = typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-                .Concat(new[] { typeof(Singleton<GameController>) });
-            foreach (Type t in types)
+            // Const and readonly fields are left out, and DeclaredOnly keeps each field from being
+            // listed twice.
+            foreach (Type t in SnapshotTypes())
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!f.IsLiteral && !f.IsInitOnly)
                         statics.Add((f, f.GetValue(null)));
+        }
+
+        /// <summary>
+        /// The game's own types, plus every closed generic type one of them derives from, each once.
+        /// GetTypes never returns constructed types, so a singleton base such as Singleton of some
+        /// manager is only found by walking the base chains.
+        /// </summary>
+        static List<Type> SnapshotTypes()
+        {
+            Assembly game = typeof(GameController).Assembly;
+            HashSet<Assembly> owners = new HashSet<Assembly> { game, typeof(Singleton<>).Assembly };
+            // Open generic types are skipped because their fields cannot be read without type
+            // arguments.
+            List<Type> types = game.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
+            HashSet<Type> seen = new HashSet<Type>(types);
+            foreach (Type t in types.ToList())
+                for (Type b = t.BaseType; b != null; b = b.BaseType)
+                    // Only generics from the game or the singleton's assembly; library statics are
+                    // not ours to reset.
+                    if (b.IsGenericType && !b.ContainsGenericParameters
+                        && owners.Contains(b.GetGenericTypeDefinition().Assembly) && seen.Add(b))
+                        types.Add(b);
+            // The closed Singleton<GameController> is kept explicitly, since the tests reach it
+            // directly even if GameController does not derive from it.
+            if (seen.Add(typeof(Singleton<GameController>)))
+                types.Add(typeof(Singleton<GameController>));
+            return types;
         }
 
         /// <summary>
